A track from the user's data can end up with a meaningless bounding box. With no usable points the box comes out inside out, one point with a NaN or infinite coordinate spoils it, and a track lying wholly past 180 degrees gets it stretched. The box should be exactly the extent of the usable points, and default when there are none. Points with non-finite coordinates should not enter the geometry.

When geometry is read, the constructor seeds boundingBox with (180, 90, -180, -90) and then narrows and widens it point by point. The only points it skips are those where longitude or latitude equals double.MinValue. That leaves two weak spots: the seed itself is visible if no point is accepted, and anything that is not the one sentinel value is trusted. RMPListener reads WorldRect from a TrackCachedData, and GPSLog builds one from its current track, which probably can be empty when logging has just begun, so an odd box is not just theoretical.

Take a track whose points are all unset. Today WorldRect has x0 = 180 and x1 = -180, a box whose left edge is right of its right edge. Take another with longitudes 30, NaN and 31. NaN is not equal to double.MinValue, so the point goes into points, and since Math.Min and Math.Max return NaN when either argument is NaN, x0 and x1 become NaN and stay so even after 31 is read. With the new lines the first track keeps the default box and an empty, non-null list; the second gets x0 = 30, x1 = 31 and two points.

I could keep the seed and reset the box after the loop if the list is empty, but the seed has a further flaw: it assumes longitudes within 180 degrees. A track running from 185 to 190 gets x0 = 180 today, because the seed is smaller than any real point. Starting the box from the first accepted point cures both cases at once, giving 185 to 190 here. The point list is created just before the loop, so its Count being zero tells me that a point is the first, with no extra flag. The seed's argument order shows x0, y0, x1, y1, and I pass the negated latitude for y, as the comment by the extent lines requires.

For the coordinate check I add one small static helper that rejects the sentinel, NaN and both infinities. I deliberately do not reject finite values outside the usual degree range: a track continued across the 180 meridian may rightly hold them, and dropping such points would change geometry that is accepted now. Default is the right answer for an empty track because the summary on WorldRect already promises it for objects whose box was never filled, so callers have one "no extent" state instead of two. That summary needs a word about the empty case. Default probably means all zeros, so a caller who must tell it from a real place should look at Points.

Tests should pin down a track without usable points, a NaN or infinite coordinate as the first, middle and last point, a single point giving a box of zero size, and a track wholly beyond 180. An ordinary track with finite coordinates in range should keep the same points and x extent as before.

@@ -124,8 +124,21 @@
 		}
 
 		/// <summary>
+		/// False for the "not set" mark of the user's data (double.MinValue) and for NaN and
+		/// infinities, which can be neither drawn nor measured. Finite values outside the usual
+		/// degree range are accepted.
+		/// </summary>
+		private static bool IsUsableCoordinate(double value)
+		{
+			return value != double.MinValue
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Returns the stored box; only the constructor from a track of the user's data fills it,
-		/// so it is default otherwise.
+		/// and only when the geometry is read and has at least one usable point. It is default
+		/// otherwise.
 		/// </summary>
 		public MWorldRect WorldRect
 		{
@@ -156,13 +169,19 @@
 			if (part == UDSObjectPart.OnlyGeometry || part == UDSObjectPart.Full)
 			{
 				this.points = new List<TrackPointCachedData>();
-				this.boundingBox = new MWorldRect(180, 90, -180, -90);
 				foreach (TrackSegment seg in track.TrackSegments)
 				{
 					foreach (TrackPoint pt in seg.trackPoints)
 					{
-						if (pt.longitude == double.MinValue || pt.latitude == double.MinValue)
+						if (!IsUsableCoordinate(pt.longitude) || !IsUsableCoordinate(pt.latitude))
 							continue;
+						// The first usable point starts the box, the others extend it; without any
+						// the box stays default.
+						if (this.points.Count == 0)
+						{
+							this.boundingBox = new MWorldRect(
+								pt.longitude, -pt.latitude, pt.longitude, -pt.latitude);
+						}
 						this.points.Add(new TrackPointCachedData(pt));
 						// y is the negated latitude, as in the route's WorldRect.
 						boundingBox.x0 = Math.Min(boundingBox.x0, pt.longitude);
